Every drawing call in the screen buffer is clipped only at the edges of the whole screen. When a panel draws text, a marquee, lines or a nested button inside a box, anything that runs long spills over the box's frame and onto whatever lies beside it. Each renderer has to trim its own strings to fit. I want a way to confine drawing to a rectangle, nest such rectangles, give them up again, and clear just that area. Code that never asks for an area must draw exactly as it does today.

Today every way of putting a character into the buffer makes the same test. The two DrawCharacter overloads and DrawTextCharacter each check that x lies in 0 up to GameState.screenWidth and y in 0 up to GameState.screenHeight, and drop the cell otherwise. The class summary says so: everything is clipped at the screen's edges. Nothing smaller than the screen can limit a drawing.

That is a real gap for the kind of screens this game draws. Renderers draw rounded boxes as panels, for example at midScreenX - 40 to midScreenX + 20, and then draw text, buttons or a marquee at fixed positions inside them. DrawText writes the whole string from x onwards. DrawMultilineText writes each line in full. DrawButton sizes its box to the text. So a longer translation or a longer conversation line runs straight through the frame's right edge and over the neighbouring panel. DrawMarquee shows the need: it does its own windowing between startX and endX because nothing else would stop it overrunning.

The cure belongs at the single point every drawing call already passes through. All text, box, button and line methods end in DrawCharacter, or in DrawTextCharacter, which calls DrawCharacter. If that point knows about a clip rectangle, every drawing method honours it without being touched. I will put the test into one public helper, IsDrawable, and make all three checks call it. The screen test stays inside the helper, so with no area set the result is exactly what the three inline conditions give today.

I could instead add optional clip parameters to DrawText, DrawBox and the rest. That would double the overloads, and DrawTextCharacter would still need the area passed down. A nested button inside a clipped panel would also lose it unless every caller threaded it through. A stack of areas is the better shape. A panel pushes its area, draws as it always has, and pops. Anything it calls, including DrawButton and DrawMultilineButton, inherits the limit.

Nesting needs a rule, and the natural one is intersection. When an area is pushed while another is set, its edges are cut down to the outer one's. A child panel can therefore never draw outside its parent, however its coordinates are written. The area may come out empty, for instance a child placed wholly to the right of its parent. I clamp the end coordinates up to the start ones, giving a zero-width or zero-height area that lets nothing through rather than an inverted one. The end coordinates are exclusive, matching DrawBox's convention, so code can pass the same numbers to both.

Because panels are nearly always boxes, pushing the inside of a box is worth its own call. PushBoxClip takes the coordinates given to DrawBox and confines drawing to everything but the one-cell frame. With DrawBox(rounded, 0, screenHeight - 4, 16, screenHeight) the inside is columns 1 up to 15 exclusive and rows screenHeight - 3 up to screenHeight - 1 exclusive, which is exactly the blank interior the box fills.

Pairing pushes with pops by hand invites leaks: an early return in a renderer would leave the area set for the rest of the frame. So PushClip returns a small disposable struct, ClipScope, that remembers the stack depth right after its push. Disposing it pops until the stack is shallower than that depth. A using block gives the area up, along with anything a careless inner call left pushed. Disposing twice, or after a manual PopClip, finds the stack already shallow enough and does nothing. A default ClipScope has depth 0 and also does nothing. Callers that ignore the return value can still use PopClip. ResetClip empties the stack entirely.

Panels that redraw themselves also want to wipe only their own area. ClearScreenBuffer wipes the whole buffer every frame, and I leave it that way, noting in its summary that it ignores any area. ClearClipArea wipes the innermost area, clamped to the screen, to spaces on a given background with front colour 7, the same values ClearScreenBuffer uses. With no area set it wipes the whole screen to that background.

A worked example shows the difference. Take DrawText("Hello, traveller", 15, 6) on a screen wider than 31 columns. Today all 16 characters land in columns 15 to 30 of row 6. After PushClip(10, 5, 20, 8) the same call draws only columns 15 to 19, which is "Hello". Columns 20 to 30 keep whatever the panel beside it drew. A call at row 8 draws nothing, since 8 is the exclusive end. Nesting PushClip(18, 0, 40, 6) inside that area yields columns 18 to 19 on row 5 only. Pushing PushClip(30, 5, 40, 8) inside the first area yields startX 30 with endX clamped up from 20 to 30, an empty area.

The edge cases follow from keeping the screen test separate from the area test. An area pushed with no outer one may reach past the screen, or start at negative coordinates. IsDrawable still refuses cells off screen, and ClearClipArea clamps its loops to the screen before writing, so neither can index outside the buffer. DrawTextCharacter reads screen[x, y].BackColour to pick black or white, and it only does so after IsDrawable passes, so that read stays in bounds.

CreateScreen builds a new buffer, possibly at a new size, so an area left over from the old layout makes no sense afterwards. It now empties the stack, and its summary says the new screen has no clip area. Tests that call CreateScreen therefore always start from an unclipped state, even if an earlier test left an area pushed. ClearScreenBuffer does not touch the stack, since a renderer may well clear and then draw inside an area it holds across the frame.

Render is unaffected. It walks the whole buffer and writes what changed, and the clip only decides what reaches the buffer. Code that writes GeneralDrawUtil.screen directly, as the space drawing code does when it sets BackColour on a cell, bypasses the area. Making IsDrawable public lets such code consult the same rule later. Every existing call keeps its result: with nothing pushed, IsDrawable is the old bounds test word for word. The stack needs System.Collections.Generic, so that import comes in as well, and the class summary now mentions the innermost area alongside the screen's edges.

A test should pin down several things. Text drawn across a pushed area's right edge stops at the column before EndX. Nested areas intersect, and an area that misses its parent draws nothing. PushBoxClip leaves the frame characters of a box intact while text inside is cut. Disposing a ClipScope restores the outer area even when an inner push was never popped. ClearClipArea changes only cells inside the area. With no area pushed, a drawing at the screen's right edge must still clip exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Startron.Draw;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Drawing utility class for the screen buffer: text, boxes, buttons and lines, all clipped at
-    /// the screen's edges, and the rendering of the buffer to the terminal
+    /// the screen's edges and at the innermost clip area pushed, if any, and the rendering of the
+    /// buffer to the terminal
     /// </summary>
     class GeneralDrawUtil
     {
@@ -36,23 +38,29 @@
         private static Cell[,] lastScreen;
         private static long lastRenderTime;
 
+        // Areas that drawing is confined to, innermost on top; with none set, only the screen's
+        // edges clip
+        private static readonly Stack<ClipArea> clipAreas = new Stack<ClipArea>();
+
         #endregion
 
         #region  Frame Methods
 
         /// <summary>
-        /// Creates the screen buffer at the current screen size; the first render then writes every
-        /// cell
+        /// Creates the screen buffer at the current screen size, with no clip area set; the first
+        /// render then writes every cell
         /// </summary>
         public static void CreateScreen()
         {
             screen = new Cell[GameState.screenWidth, GameState.screenHeight];
             lastScreen = new Cell[GameState.screenWidth, GameState.screenHeight];
+            clipAreas.Clear();
             ClearScreenBuffer();
         }
 
         /// <summary>
-        /// Wipes the buffer to spaces on the wipe colour before a frame is drawn
+        /// Wipes the whole buffer to spaces on the wipe colour before a frame is drawn, whatever
+        /// clip area is set
         /// </summary>
         public static void ClearScreenBuffer()
         {
@@ -134,6 +142,138 @@
 
         #endregion
 
+        #region  Clip Methods
+
+        /// <summary>
+        /// A rectangle that drawing is confined to; the end coordinates are exclusive
+        /// </summary>
+        private struct ClipArea
+        {
+            public int StartX;
+            public int StartY;
+            public int EndX;
+            public int EndY;
+        }
+
+        /// <summary>
+        /// Returned by PushClip so a clip area can be given up at the end of a using block; disposing
+        /// removes the area it stands for along with any still pushed inside it
+        /// </summary>
+        public struct ClipScope : IDisposable
+        {
+            private readonly int depth;
+
+            internal ClipScope(int depth)
+            {
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                while (depth > 0 && clipAreas.Count >= depth)
+                {
+                    clipAreas.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confines drawing to a rectangle until it is popped; the end coordinates are exclusive.
+        /// The area is cut down to the one already set, so nested panels never draw outside their
+        /// parents, and an area that misses it lets nothing be drawn
+        /// </summary>
+        public static ClipScope PushClip(int startX, int startY, int endX, int endY)
+        {
+            if (clipAreas.Count > 0)
+            {
+                ClipArea outer = clipAreas.Peek();
+                startX = Math.Max(startX, outer.StartX);
+                startY = Math.Max(startY, outer.StartY);
+                endX = Math.Min(endX, outer.EndX);
+                endY = Math.Min(endY, outer.EndY);
+            }
+
+            // An empty area keeps its start, so it can never come out wider than nothing
+            endX = Math.Max(endX, startX);
+            endY = Math.Max(endY, startY);
+
+            clipAreas.Push(new ClipArea { StartX = startX, StartY = startY, EndX = endX, EndY = endY });
+            return new ClipScope(clipAreas.Count);
+        }
+
+        /// <summary>
+        /// Confines drawing to the inside of a box drawn with the same coordinates, leaving its
+        /// frame untouched
+        /// </summary>
+        public static ClipScope PushBoxClip(int startX, int startY, int endX, int endY)
+        {
+            return PushClip(startX + 1, startY + 1, endX - 1, endY - 1);
+        }
+
+        /// <summary>
+        /// Gives up the innermost clip area; with none set this does nothing
+        /// </summary>
+        public static void PopClip()
+        {
+            if (clipAreas.Count > 0)
+            {
+                clipAreas.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Gives up every clip area, so drawing is clipped only at the screen's edges again
+        /// </summary>
+        public static void ResetClip()
+        {
+            clipAreas.Clear();
+        }
+
+        /// <summary>
+        /// Whether a cell lies on screen and inside the innermost clip area, if one is set
+        /// </summary>
+        public static bool IsDrawable(int x, int y)
+        {
+            if (x < 0 || x >= GameState.screenWidth || y < 0 || y >= GameState.screenHeight)
+            {
+                return false;
+            }
+            if (clipAreas.Count == 0)
+            {
+                return true;
+            }
+
+            ClipArea area = clipAreas.Peek();
+            return x >= area.StartX && x < area.EndX && y >= area.StartY && y < area.EndY;
+        }
+
+        /// <summary>
+        /// Wipes the innermost clip area to spaces on a background colour, or the whole screen when
+        /// none is set, so a panel can be drawn afresh without touching what lies around it
+        /// </summary>
+        public static void ClearClipArea(short backColour)
+        {
+            int startX = 0, startY = 0, endX = GameState.screenWidth, endY = GameState.screenHeight;
+            if (clipAreas.Count > 0)
+            {
+                ClipArea area = clipAreas.Peek();
+                startX = Math.Max(startX, area.StartX);
+                startY = Math.Max(startY, area.StartY);
+                endX = Math.Min(endX, area.EndX);
+                endY = Math.Min(endY, area.EndY);
+            }
+
+            for (int x = startX; x < endX; x++)
+            {
+                for (int y = startY; y < endY; y++)
+                {
+                    DrawCharacter(7, backColour, ' ', x, y);
+                }
+            }
+        }
+
+        #endregion
+
         #region  Character Methods
 
         /// <summary>
@@ -141,7 +281,7 @@
         /// </summary>
         public static void DrawCharacter(short colour, char character, int x, int y)
         {
-            if (x >= 0 && x < GameState.screenWidth && y >= 0 && y < GameState.screenHeight)
+            if (IsDrawable(x, y))
             {
                 screen[x, y].Character = character;
                 screen[x, y].FrontColour = colour;
@@ -153,7 +293,7 @@
         /// </summary>
         public static void DrawCharacter(short frontColour, short backColour, char character, int x, int y)
         {
-            if (x >= 0 && x < GameState.screenWidth && y >= 0 && y < GameState.screenHeight)
+            if (IsDrawable(x, y))
             {
                 screen[x, y].Character = character;
                 screen[x, y].FrontColour = frontColour;
@@ -167,7 +307,7 @@
         /// </summary>
         private static void DrawTextCharacter(char character, int x, int y, bool highlighted)
         {
-            if (x >= 0 && x < GameState.screenWidth && y >= 0 && y < GameState.screenHeight)
+            if (IsDrawable(x, y))
             {
                 bool light = IsLight(screen[x, y].BackColour);
                 if (highlighted)
